Users who tick several planning cells on the crew search screen have no readable summary of their choice once the drop-down is closed, because the view model offers no text for it. Add a bindable SelectedPlanningCellsFormatted giving the ticked cells' descriptions, separated by a comma and a space, or null when none is ticked. It must be current after the drop-down closes and after the cell list is replaced.

Closing the planning cell drop-down already does useful work: CrewPlanningCellList is re-sorted with the selected cells first, and PlanningCellSelectedIndex goes back to 0. What comes out of that is an ordering and an index, not something a person can read at a glance. Owner pools already have a computed text, SelectedOwnerPoolsFormatted, which is re-read whenever bindings are told that everything changed. Planning cells are the same sort of multi-select choice, so a matching text belongs beside their collection.

I build the text from the IsSelected flags and LookUp.Description of the wrappers in CrewPlanningCellList. The other candidate is SelectedPlanningCells, but that is a list of plain strings, probably ids, and would have to be matched back to the wrappers before it could show any description. A stored string with its own setter would also work, yet every place that changes a tick would then have to keep it up to date. A getter without a setter cannot drift from the collection it reads.

The getter alone is not enough, because a binding needs to be told when to read it again. Closing the drop-down is the natural moment, and the notification has to come after the re-sort so that the text follows the final order. The CrewPlanningCellList setter is the other moment: today it notifies only for the collection itself, so a freshly loaded list with ticks already in it would leave the text stale. I raise the extra notification there only when Set reports a change. I use the targeted form of RaisePropertyChanged rather than the null broadcast, since one derived text is no reason to re-read every binding. The clearing code in this class does raise the null broadcast, and that refreshes the new text as well. The summary comment at the top counts the setters that do more than store and notify, so it has to include this one.

Take a list holding Gamma (ticked), Alpha and Beta (ticked). Today, closing the drop-down reorders it to Beta, Gamma, Alpha, and no text is offered. With the change the same close also gives "Beta, Gamma". If only Alpha is ticked, the text is "Alpha" with no separator. If nothing is ticked, or the collection is null or empty, the result is null and not an empty string, so a view can treat it as no value.

Ticks made while the drop-down is open do not raise the notification by themselves; the text catches up on closing, or earlier if something broadcasts a full refresh. A test should pin down the joined text and its order after a close, null for no ticks and for a null collection, and one notification for the text when a different collection is assigned but none when the same instance is assigned again.

@@ -4,9 +4,10 @@
  * Almost every setter goes through the base class Set helper and acts only when Set reports a
  * change. Most single-value criteria then call RaisePropertyChanged(null), which in WPF tells
  * bindings that every property changed, so computed getters such as SelectedOwnerPoolsFormatted
- * and ExportFileName are read again. Three setters do more. Closing the planning cell drop-down
- * re-sorts CrewPlanningCellList, a non-blank personal company number switches on IsInactive, and
- * choosing a saved search applies its stored parameters.
+ * and ExportFileName are read again. Four setters do more. Closing the planning cell drop-down
+ * re-sorts CrewPlanningCellList and refreshes SelectedPlanningCellsFormatted, replacing
+ * CrewPlanningCellList refreshes that text too, a non-blank personal company number switches on
+ * IsInactive, and choosing a saved search applies its stored parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
                         }
 
                         #endregion
+
+                        // Raised after the sort so the text lists the ticked cells in their final
+                        // order.
+                        RaisePropertyChanged(() => SelectedPlanningCellsFormatted);
                     }
                 }
             }
@@ -828,7 +833,30 @@
             {
                 // Assigning a new collection does not sort it. The selected-first ordering is
                 // applied only when IsPlanningCellDropDown turns false.
-                Set(() => CrewPlanningCellList, ref _crewPlanningCellList, value);
+                if (Set(() => CrewPlanningCellList, ref _crewPlanningCellList, value))
+                {
+                    // The formatted text is computed from this collection, so it is read again.
+                    RaisePropertyChanged(() => SelectedPlanningCellsFormatted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the SelectedPlanningCellsFormatted
+        /// </summary>
+        public string SelectedPlanningCellsFormatted
+        {
+            get
+            {
+                if (CrewPlanningCellList == null)
+                {
+                    return null;
+                }
+
+                // Joins the descriptions of the ticked cells in list order; null, not an empty
+                // string, means that no cell is ticked.
+                var descriptions = CrewPlanningCellList.Where(cell => cell.IsSelected).Select(cell => cell.LookUp.Description).ToList();
+                return descriptions.Any() ? string.Join(", ", descriptions) : null;
             }
         }
 
